A window that clips its own content cannot have a glow today. The glow is drawn only as a band outside the plate, so the documentation tells such frames to switch it off, and they end up flatter than every other system window.

Callers should be able to ask for the same light inside the plate's edge, following the plate's cut corners and staying beneath anything already on the surface. The glow switch and the rule that held cards have no glow should apply to it too. Windows that don't ask for it must look exactly as they do now.

The frame treatment currently knows one kind of glow. When withGlow is true and the surface is not held, Apply creates a decoration called WindowGlow, gives it the Glow sprite, slices it without a centre, and stretches it by minus GlowWidth. GlowWidth is 16, so the decoration's rectangle reaches sixteen pixels past the plate on every side, and that overhang is where the light is.

That geometry causes the gap. A surface that masks its children to its own rectangle cuts off everything beyond the plate, and everything beyond the plate is the whole visible glow. The summary on Apply says so openly: a frame that clips its own content should pass withGlow as false. That is honest advice, but it means a clipped window can only go without, and it loses one of the cues that ties the system windows together.

Simply stretching the existing sprite by zero instead of minus sixteen does not solve it. That sprite is brightest next to the plate and fades as it goes outward. Pulled inside the plate, its bright line would float sixteen pixels in from the border and the light would die away towards the edge, which is backwards. The inside version has to be strongest at the edge and fade towards the middle, so it needs its own pixels.

I therefore want a second generated sprite beside the existing ones, built through the same Build routine and held in the same kind of static field. The caller chooses between the two with a placement argument. A two-valued enum reads better here than another boolean, because Apply already takes three of them in a row and a call ending in a fourth bare true would tell a reader nothing. Anything other than the inside value takes the present path.

The new argument goes last and defaults to the outside placement. The program's calls to Apply pass a surface, a null title, 50f and true by position, so they keep compiling and keep asking for the outer glow. Inserting the argument next to withGlow would look tidier, but it would shift held and ownsHeight for anyone who passes those by position, and that is not worth the tidiness.

withGlow remains the switch and the placement only says where the light goes. With withGlow false there is no glow whatever the placement says. A held card also stays without one in both placements. An inside glow on a held card would not spill onto its neighbours, so it could be argued for, but the current rule is that a held card draws no glow, and I see no reason to make that depend on the new argument. The summary should state it plainly.

The fall-off should be the same in both directions, so that the two placements look like the same light. The outer function computes t as one minus the distance over GlowWidth, clamps it, and cubes it. I move that into a small shared function and let both glows call it. For the outer glow the arithmetic does not change: a pixel 7.5 px out still has t of about 0.53 and alpha of about 0.15, and a corner pixel 21.9 px out still gets 0. The early return of 0 stays in front of the call.

For the inner glow the distance is from the pixel's centre to the nearest edge of the square. A pixel in the outermost row is 0.5 px in, so t is about 0.97 and alpha about 0.91. The eighth pixel is 7.5 px in and gets about 0.15, the same as its outer counterpart. At 16.5 px the clamp gives 0. Sprite size and slice margin can match the outer glow's, 48 and 20, which leaves the margin slightly wider than the sixteen-pixel band, so the parts that stretch are constant along the direction they stretch in.

The cut corners are the detail most easily missed. The plate's alpha comes from the smaller of two diagonal counts, less 5 and plus 1.5, clamped, so its top-left and bottom-right corners are transparent. A plain inward fade would give the pixel at the very top-left an alpha of about 0.91 and paint light where there is no plate. Multiplying by PlateAlpha fixes this, and that function already takes the square's size as an argument, so it works for the larger texture. The top-left pixel sits on diagonal 0 and becomes 0. The pixel two in and two down sits on diagonal 4, where the plate is half transparent, and its fade of about 0.60 becomes about 0.30. The bottom-left pixel is not cut and keeps about 0.91.

Stacking needs a different answer inside than outside. The outer glow has nothing drawn over the plate, so children already on the surface are untouched by it. The inner glow does cover the first sixteen pixels of the plate, and as a newly appended sibling it would tint anything the caller had placed there before calling Apply. Making it the first sibling puts it directly over the plate and beneath everything else, and the border, which is created afterwards, still draws above it. This moves existing children up by one index, which matters only to a caller that asks for the inside placement and also addresses children by number.

The decoration keeps the name WindowGlow and the SystemGlow colour in both placements, and it goes into the same glow variable. Whatever the returned window frame does with its glow image therefore reaches the inner one as well. If that class ever resizes the glow rather than tinting or hiding it, it would have to respect the placement; probably it does not, but that should be checked before a clipped window adopts the option.

Very small surfaces are a limit to accept. Sliced margins of 20 on each side need 40 pixels, and below that the image shrinks its corners, so the glow's cut would no longer line up exactly with the plate's. A window that small has no room for a sixteen-pixel band of light on both sides anyway, so I don't add a special case for it.

Several comments become too narrow once there are two glows. The class summary speaks of a glow behind the window, the sprite summary lists one glow, and the comment on GlowWidth describes it as how far the glow reaches past the plate. Each should mention both directions, and the advice on Apply should offer the inside placement to clipping frames while still mentioning withGlow as the way to have no glow at all.

A test should call Apply on a bare surface with the inside placement and check that WindowGlow is the first child with zero offsets, then repeat it on a surface that already has a child and check that the child comes after it. With the default placement the offsets should be minus sixteen and sixteen. Combining the inside placement with withGlow false, or with held true, should produce no WindowGlow at all. The textures are uploaded with their CPU copy released, so the pixel values are better checked by rendering a window or by calling the alpha functions directly than by reading the sprite back.

@@ -5,8 +5,26 @@
 namespace IxdeZa.UI
 {
     /// <summary>
+    /// Where a system window's glow lies relative to its plate.
+    /// </summary>
+    public enum IxdeZaUiGlowPlacement
+    {
+        /// <summary>
+        /// A band around the plate, fading outwards. It needs room beyond the surface's rect.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// A band along the inside of the plate's edge, fading towards the middle. It never
+        /// leaves the surface's rect, so it survives a surface that clips its content.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
     /// The system window treatment: the plate colour, a hairline border, a pair of
-    /// cut corner brackets, an optional titled divider and an optional glow behind it.
+    /// cut corner brackets, an optional titled divider and an optional glow, either
+    /// around the plate or just inside its edge.
     /// </summary>
     public static class IxdeZaUiSystemWindow
     {
@@ -25,12 +43,23 @@
         /// the plate and hairline, an optional glow, cut brackets, and —
         /// when a title is given — a titled divider.
         ///
-        /// The glow draws outside the plate, so a frame that clips its own content
-        /// should pass <paramref name="withGlow"/> as false. A card <paramref name="held"/>
-        /// inside another window draws no glow either; <paramref name="ownsHeight"/> says the
-        /// caller sizes the surface's height, which the frame never changes.
-        /// </summary>
-        public static IxdeZaUiWindowFrame Apply(RectTransform surface, string title = null, float titleHeight = CaptionHeight, bool withGlow = true, bool held = false, bool ownsHeight = false)
+        /// The glow draws outside the plate by default, where a frame that clips its own
+        /// content would cut it away. Such a frame should pass <paramref name="glowPlacement"/>
+        /// as <see cref="IxdeZaUiGlowPlacement.Inside"/> to keep the light within the plate, or
+        /// <paramref name="withGlow"/> as false to have no glow at all.
+        ///
+        /// A card <paramref name="held"/> inside another window draws no glow in either
+        /// placement; <paramref name="ownsHeight"/> says the caller sizes the surface's height,
+        /// which the frame never changes.
+        /// </summary>
+        public static IxdeZaUiWindowFrame Apply(
+            RectTransform surface,
+            string title = null,
+            float titleHeight = CaptionHeight,
+            bool withGlow = true,
+            bool held = false,
+            bool ownsHeight = false,
+            IxdeZaUiGlowPlacement glowPlacement = IxdeZaUiGlowPlacement.Outside)
         {
             if (surface == null)
             {
@@ -61,12 +90,24 @@
             // and the title bar.
             if (withGlow && !held)
             {
-                glow = CreateDecoration(surface, "WindowGlow", IxdeZaUiSprites.Glow, IxdeZaUiTheme.SystemGlow);
+                var glowInside = glowPlacement == IxdeZaUiGlowPlacement.Inside;
+                var glowSprite = glowInside ? IxdeZaUiSprites.InnerGlow : IxdeZaUiSprites.Glow;
+                glow = CreateDecoration(surface, "WindowGlow", glowSprite, IxdeZaUiTheme.SystemGlow);
                 glow.type = Image.Type.Sliced;
                 glow.fillCenter = false;
-                // The glow band is thicker than a hairline, so it sits outside
-                // the plate rather than against it.
-                Stretch(glow.rectTransform, -IxdeZaUiSprites.GlowWidth);
+                if (glowInside)
+                {
+                    // This band covers part of the plate, so it goes beneath any children the
+                    // surface already has rather than tinting them.
+                    glow.rectTransform.SetAsFirstSibling();
+                    Stretch(glow.rectTransform, 0f);
+                }
+                else
+                {
+                    // The glow band is thicker than a hairline, so it sits outside
+                    // the plate rather than against it.
+                    Stretch(glow.rectTransform, -IxdeZaUiSprites.GlowWidth);
+                }
             }
 
             // Only the sliced edge of the border is drawn; it sits flush with the plate and leaves
@@ -251,18 +292,21 @@
 
     /// <summary>
     /// The pixels behind a system window: a plate with cut corners, a two-pixel
-    /// border, the corner bracket, and a glow that fades out over sixteen pixels.
+    /// border, the corner bracket, and two glows that fade out over sixteen pixels,
+    /// one away from the plate and one into it.
     /// Each sprite is generated in code once and cached.
     /// </summary>
     internal static class IxdeZaUiSprites
     {
-        // The distance over which the glow fades out, and how far it reaches past the plate.
+        // The distance over which either glow fades out: how far the outer one reaches past the
+        // plate, and how far the inner one reaches into it.
         public const int GlowWidth = 16;
 
         private static Sprite _plate;
         private static Sprite _border;
         private static Sprite _bracket;
         private static Sprite _glow;
+        private static Sprite _innerGlow;
 
         public static Sprite Plate
         {
@@ -284,6 +328,13 @@
         public static Sprite Glow
         {
             get { return _glow != null ? _glow : _glow = Build("SystemGlow", 48, 20, GlowAlpha); }
+        }
+
+        public static Sprite InnerGlow
+        {
+            // The 20 px slice margin holds the whole 16 px band, so slicing never stretches the
+            // fade itself.
+            get { return _innerGlow != null ? _innerGlow : _innerGlow = Build("SystemInnerGlow", 48, 20, InnerGlowAlpha); }
         }
 
         private static float PlateAlpha(int x, int y, int size)
@@ -294,6 +345,22 @@
             var down = x + (size - 1 - y);
             var across = (size - 1 - x) + y;
             return Mathf.Clamp01(Mathf.Min(down, across) - 5f + 1.5f);
+        }
+
+        /// <summary>
+        /// The glow turned inwards: strongest along the plate's edge and gone sixteen pixels in.
+        /// </summary>
+        private static float InnerGlowAlpha(int x, int y, int size)
+        {
+            // The distance runs from the pixel's centre to the nearest edge of the square. An
+            // outermost pixel is 0.5 px in and fades to about 0.91; one 7.5 px in gets about 0.15.
+            var sideways = Mathf.Min(x, size - 1 - x);
+            var upright = Mathf.Min(y, size - 1 - y);
+            var distance = Mathf.Min(sideways, upright) + 0.5f;
+
+            // Cut with the plate's own corners, so no light shows where the plate is transparent.
+            // Both sprites keep their corners at native size, so the two cuts line up.
+            return GlowFade(distance) * PlateAlpha(x, y, size);
         }
 
         private static float BorderAlpha(int x, int y, int size)
@@ -326,8 +393,18 @@
                 return 0f;
             }
 
-            // Cubic fall-off. A pixel 7.5 px out gets t = 0.53 and alpha of about 0.15; a corner
-            // pixel 21.9 px out gets 0. This rounds the outer corners.
+            // A corner pixel 21.9 px out gets 0, which rounds the outer corners.
+            return GlowFade(distance);
+        }
+
+        /// <summary>
+        /// The strength of either glow at <paramref name="distance"/> pixels from the plate's
+        /// edge, whichever side of the edge the pixel lies on.
+        /// </summary>
+        private static float GlowFade(float distance)
+        {
+            // Cubic fall-off. A pixel 7.5 px away gets t = 0.53 and alpha of about 0.15; from
+            // GlowWidth onwards the result is 0.
             var t = Mathf.Clamp01(1f - distance / GlowWidth);
             return t * t * t;
         }
